The code behind BuildTest and GetDynamicTypeDetails repeats itself. Both functions spell out the same one-parameter check and error wording. The two passes of BuildTest, initialize and build, each carry their own copy of the rule for which definitions to skip, so the passes could drift apart. In GetDynamicTypeDetails, the rules that normalize a type definition sit inline as a chain of reassignments in the middle of building the result. State each rule once, apart from the code that uses it. Results, error texts, pass order and recorded timings must stay as they are.

Three rules in this code are written in a way that makes them easy to get wrong later. One is the check that an expression has exactly one parameter, one is the choice of which definitions BuildTest works on, and one is the normalization of a type definition in GetDynamicTypeDetails. None of them misbehaves today. The need is purely that each should be stated once and be readable away from its surroundings.

The parameter check is the plainest copy. Both Execute methods compare ParameterCount with 1, add an ErrorMessage to the context, and return null. The two messages are the same sentence apart from the function name, so a change of wording or of the condition has to be made twice to stay consistent.

The loops in BuildTest matter more. The first pass walks typeList.Items, casts each item with as, and calls InitializeClauses when the cast succeeds. The second pass repeats the walk, the cast and the null test around BuildClauses. The comment explains that items which are not SymObjectDefinition are skipped in both passes, but only the matching copies make that true. If somebody narrowed the filter in one pass alone, a definition could be built without having been initialized.

The normalization is not duplicated, but it is awkward. An if and else chain keeps reassigning typeDefinition, with a comment above it listing four outcomes. The reader has to follow the variable through the chain before reaching the code that creates the name expression just below it.

For the loops I want one private iterator, GetDefinitions, that takes the SymObjectTypeList and yields only the items that are SymObjectDefinition. Each pass then becomes a foreach with a single call in its body. I considered merging the two passes into one loop, which would be shorter still, but that is wrong here: every definition is initialized before any is built, and InitializeTime is taken between the passes. The two loops must remain two loops.

I also considered collecting the filtered definitions into a list once and walking it twice. That would read Items a single time, whereas the present code reads it afresh for each pass. If initializing clauses can affect the collection, which I have not established, a snapshot would behave differently. A lazy iterator called once per pass keeps the present reading pattern, including the interleaving where each item is tested just before it is used. OfType from LINQ would do much the same job, but it needs a new import and relies on Items being an IEnumerable, while a plain foreach is already known to work on it.

Take a list of three items where the first and third are SymObjectDefinition and the second is some other IObjectDefinition. Under the present lines the first pass initializes the first and third, InitializeTime is set, and the second pass builds the first and third, with the second item failing the null test both times. Under the new lines GetDefinitions yields the first and third to each pass, so the same four calls happen in the same order with the same arguments. An empty list gives no calls in either form, and InitializeTime and TotalTime are still assigned.

For the parameter check, a small internal static class with one method, Verify, can hold the comparison and the message. It returns true for exactly one parameter; otherwise it records the error and returns false. Each Execute keeps its own return null, so the early exit remains visible where it happens. A common base class for the two functions would be the other route, but it would put another layer into the class hierarchy for the sake of one comparison, and the rest of the two Execute bodies has little in common.

The function name goes in as a plain string literal. With two parameters, BuildTest today records "The BuildTest function must have one parameter." and returns null; with the name interpolated it records exactly the same sentence and still returns null. GetDynamicTypeDetails with no parameters likewise keeps "The GetDynamicTypeDetails function must have one parameter." I prefer literals to the constants in NamesInternal because the message then cannot change if a constant's value is not the display name.

For the normalization, a private method NormalizeDefinition takes the definition and returns the normalized one, with an early return for each case. The null test has to stay first, since the later tests read NameID. The order of the TypeDefinition and TypeDefinition1 tests is kept as well, and a definition still goes through at most one of them: an unwrapped first parameter is returned as it is and not examined again.

As an example, a TypeDefinition whose first parameter is x gives x under the present chain, because the else branches are skipped after the unwrapping. In the new method the second test returns x directly. If x were itself a TypeDefinition1, neither form would rename it. A null definition gives Predefined.CoreNone in both, and a definition with any other name comes back untouched.

The comments need care, because the rules move. The description of the four outcomes belongs with NormalizeDefinition, the remark about skipped items belongs with GetDefinitions, and the note about recording an error belongs with Verify. The comment on InitializeTime and TotalTime stays beside the timing code, since it remains true there. The only type added is the static class, and it is internal, so nothing outside the assembly sees anything new.

A test should pin down the exact error text of both functions for zero and two parameters, along with the null result. For BuildTest, a list that mixes SymObjectDefinition with another kind of item should show that every initialization precedes every build and that the other item is ignored in both passes. For the normalization, the four cases are worth one assertion each, plus the nested case where unwrapping yields something that would itself be renamed, because a loop or a second look would quietly change that one.

@@ -20,9 +20,7 @@
     }
 
     public override MathInfo Execute(MathInfo exprInfo, MathBindingList bindings, MathContext context, DetailBuilder details) {
-      // A parameter count other than one records an error in the context and returns null.
-      if(exprInfo.ParameterCount != 1) {
-        context.AddError(new ErrorMessage($"The BuildTest function must have one parameter."));
+      if(!SingleParameterCheck.Verify(exprInfo, context, "BuildTest")) {
         return null;
       }
       MathInfo parameterExpr        = exprInfo.Parameter(1);
@@ -43,27 +41,31 @@
       if(typeList != null) {
         double typeStart            = SymLogs.Elapsed;
 
-        // Every definition is initialized in one pass before a second pass builds them. Items that
-        // are not SymObjectDefinition are skipped in both passes.
-        foreach(IObjectDefinition item in typeList.Items) {
-          SymObjectDefinition obj   = item as SymObjectDefinition;
-          if(obj != null) {
-            obj.InitializeClauses(typeComparer, logInfo);
-          }
+        // Every definition is initialized in one pass before a second pass builds them.
+        foreach(SymObjectDefinition obj in GetDefinitions(typeList)) {
+          obj.InitializeClauses(typeComparer, logInfo);
         }
         // InitializeTime covers only the first pass. TotalTime runs from before the context setup
         // to the end of the build pass.
         logInfo.InitializeTime      = SymLogs.Elapsed - typeStart;
 
-        foreach(IObjectDefinition item in typeList.Items) {
-          SymObjectDefinition obj   = item as SymObjectDefinition;
-          if(obj != null) {
-            obj.BuildClauses(context.DataProvider, typeComparer, false, logInfo);
-          }
+        foreach(SymObjectDefinition obj in GetDefinitions(typeList)) {
+          obj.BuildClauses(context.DataProvider, typeComparer, false, logInfo);
         }
         logInfo.TotalTime           = SymLogs.Elapsed - startTime;
       }
       return logInfo.ToSym(parameterExpr.NameID, context.TypeComparer);
+    }
+
+    // Yields the definitions that both passes work on. Items that are not SymObjectDefinition are
+    // skipped. The list is read lazily, once for each pass.
+    private static System.Collections.Generic.IEnumerable<SymObjectDefinition> GetDefinitions(SymObjectTypeList typeList) {
+      foreach(IObjectDefinition item in typeList.Items) {
+        SymObjectDefinition obj     = item as SymObjectDefinition;
+        if(obj != null) {
+          yield return obj;
+        }
+      }
     }
   }
 
@@ -73,8 +75,7 @@
     }
 
     public override MathInfo Execute(MathInfo exprInfo, MathBindingList bindings, MathContext context, DetailBuilder details) {
-      if(exprInfo.ParameterCount != 1) {
-        context.AddError(new ErrorMessage($"The GetDynamicTypeDetails function must have one parameter."));
+      if(!SingleParameterCheck.Verify(exprInfo, context, "GetDynamicTypeDetails")) {
         return null;
       }
       // An expression with duplicate instances is rebuilt from a plain copy before its types are
@@ -98,18 +99,7 @@
           MathInfo typeDefinition = DynamicTypeFunctions.GetTypeDefinition(typeExpr, typeComparer.Declarations,
                                         typeComparer, details);
 
-          // The definition is normalized as follows. A missing one becomes CoreNone, a
-          // TypeDefinition is unwrapped to its first parameter, a TypeDefinition1 is renamed to
-          // TypeCondition, and anything else is kept.
-          if(typeDefinition == null) {
-            typeDefinition          = Predefined.CoreNone;
-          }
-          else if(typeDefinition.NameID == NamesCode.TypeDefinition) {
-            typeDefinition          = typeDefinition.Parameter(1);
-          }
-          else if(typeDefinition.NameID == NamesCode.TypeDefinition1) {
-            typeDefinition          = typeDefinition.Rename(NamesCore.TypeCondition);
-          }
+          typeDefinition            = NormalizeDefinition(typeDefinition);
 
           MathInfo name             = new MathInfo(typeExpr.NameID, null, null, typeExpr.ExpressionType,
                                         typeComparer);
@@ -133,5 +123,33 @@
       }
       return tree;
     }
+
+    // A missing definition becomes CoreNone, a TypeDefinition is unwrapped to its first parameter,
+    // a TypeDefinition1 is renamed to TypeCondition, and anything else is kept. The result is not
+    // normalized again.
+    private static MathInfo NormalizeDefinition(MathInfo typeDefinition) {
+      if(typeDefinition == null) {
+        return Predefined.CoreNone;
+      }
+      if(typeDefinition.NameID == NamesCode.TypeDefinition) {
+        return typeDefinition.Parameter(1);
+      }
+      if(typeDefinition.NameID == NamesCode.TypeDefinition1) {
+        return typeDefinition.Rename(NamesCore.TypeCondition);
+      }
+      return typeDefinition;
+    }
+  }
+
+  internal static class SingleParameterCheck {
+    // Returns true when the expression has exactly one parameter. Any other count records an error
+    // that names the function in the context and returns false.
+    public static bool Verify(MathInfo exprInfo, MathContext context, string functionName) {
+      if(exprInfo.ParameterCount != 1) {
+        context.AddError(new ErrorMessage($"The {functionName} function must have one parameter."));
+        return false;
+      }
+      return true;
+    }
   }
 }
